A form that hosts this height panel cannot tell when the user picks the other side. The general change signal can fire twice for one switch and does not say what changed, so the host has to remember the last side and compare. Hosts should be able to listen for a change of side alone, told once per real change, with existing notifications unchanged.

Both radio buttons run the same steps when their checked state changes: raise PanelChanged, then store IsUpstreamSide in Application.Parameters. One switch of side changes both buttons, so a listener can hear PanelChanged twice, as the comment in the radioButton1 handler already admits. The event passes on only the control and the plain event arguments, so nothing says that the side was the thing that moved. A host that redraws something for the side alone has to keep its own copy of the old value.

I want a separate event named after the property, IsUpstreamSideChanged. That follows the usual Windows Forms pairing of a property with a Changed event, which data binding also recognises. The alternative is to make PanelChanged fire once per switch, but existing listeners may rely on both calls, and it would still not say what changed. Custom event arguments on PanelChanged would put a concern of this one panel into a signal that its sibling panels probably share.

The new event needs no remembered old value. IsUpstreamSide follows radioButton1, so that button's CheckedChanged fires exactly when the property's value changes. Raising from that handler only, and leaving the radioButton2 handler alone, gives one notification per switch. I raise it after the store, so a listener that reads the saved setting finds the new side there.

Take a panel on the upstream side whose IsUpstreamSide is set to false. Today radioButton1 unchecks and radioButton2 checks, which gives two PanelChanged calls and two writes of false. With the new event those stay the same, and IsUpstreamSideChanged comes once, between them, with the property reading false. Setting true on a panel that is already upstream changes neither button, so nothing fires either before or after. If neither button is checked yet and false is set, radioButton2 becomes checked and PanelChanged fires once, but the property was false all along, so the new event rightly stays silent. One limit remains: when the setter moves to false, the event arrives before radioButton2 is checked, so a listener that sets the side back from inside the event would be overruled by the rest of the setter. A PanelChanged listener has the same limit today.

The panel is constructed elsewhere with a floor setting and a settings provider, and those calls keep working because the constructor and existing members do not move. A host has to hold the control as SpotPartsHeightControl4 to subscribe, since the event belongs to this class. A test should count both events for a switch in each direction, through the property and through a click, and check that the new one comes exactly once with the new value readable and stored. It should also pin zero calls when the same side is set again.

@@ -191,6 +191,14 @@
       }
     }
 
+    /// <summary>
+    /// Occurs once each time IsUpstreamSide takes a new value, whether the user, a caller or
+    /// AcquireParameters changes it. PanelChanged also fires for height changes and can fire twice
+    /// for one switch of side, so a listener that needs only the side can use this event instead.
+    /// The new side is already stored in Application.Parameters when the event is raised.
+    /// </summary>
+    public event EventHandler IsUpstreamSideChanged;
+
     public override void SetFloorHeightSetting()
     {
       this.comboBoxFloorHeight.SetFloorHeightSetting(this.floorSetting);
@@ -264,7 +272,20 @@
       // A switch can run this for both buttons, raising PanelChanged and writing twice.
       this.raise_PanelChanged((object) this, e);
       Application.Parameters.set_Boolean("SpotPartsHeightPanel.PartsCellBase.IsUpstreamSide", this.IsUpstreamSide);
-      GC.KeepAlive((object) this);
+      // IsUpstreamSide follows radioButton1, so only this handler raises the side event. The
+      // radioButton2 handler would repeat it for the same switch.
+      this.OnIsUpstreamSideChanged(e);
+      GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Raises IsUpstreamSideChanged with this control as sender.
+    /// </summary>
+    protected virtual void OnIsUpstreamSideChanged(EventArgs e)
+    {
+      EventHandler handler = this.IsUpstreamSideChanged;
+      if (handler != null)
+        handler((object) this, e);
     }
 
     private void radioButton2_CheckedChanged(object sender, EventArgs e)
